Setting isCleared on a logo that is already on screen updates the shared flag but leaves the logo's first child as it was, so a freshly cleared logo keeps looking unsolved until it is next enabled. The child should match the flag as soon as isCleared is set on an enabled logo.

The code that passes the logo's state on is also hard to follow: mirrored branches spell out both outcomes of a plain copy, and ClickToPlay buries its save, load and scene change beneath them. Rewrite that part so it reads directly, with the round receiving exactly the same values.

This logo pushes its state outward in two directions. It shows or hides its first child according to the cleared flag, and on a click it copies its puzzle data into GameInformation before the play scene loads. Both are simple copies, yet both are written as branches, and the first one happens at only one moment. I want each to be a direct statement of where the value comes from, and the first one to happen whenever this object learns of a new value.

The stale child comes from the isCleared setter. It writes GameInformation.isLogoCleared[Logo_Index] and stops there. The only code that looks at the flag on behalf of the child is OnEnable, and its own comment says the flag is sampled only at enable time. So between a set and the next enable, the flag and the picture can disagree, and nothing in the setter hints at that to whoever assigns the property.

Take an enabled logo whose entry at index 268 is false, so its child is inactive. Assigning true to isCleared today makes the entry true and leaves the child inactive; only disabling and enabling the object brings it up to date. With the new setter the entry becomes true first, then the child is activated within the same assignment. Assigning false afterwards hides it again the same way, which matters for anything that resets progress while the logo is showing.

The fix needs one routine that both OnEnable and the setter can use, so I give the child update its own private method, ShowClearedMark. The two branches in OnEnable differ only in the literal handed to SetActive, and that literal always equals isCleared: false when it is false, true when it is true. Passing isCleared straight to SetActive says the same thing in one line, and it keeps the rule in a single place now that there are two callers.

I considered comparing the flag with the child every frame instead. That would also catch code that writes the shared array without going through this property, but it puts a recurring check on every such object for something that changes rarely, and it still leaves a gap until the next frame. Updating in the setter is immediate and costs nothing otherwise. The limit is worth being plain about: a direct write to the array still waits for the next enable, exactly as it does today.

The setter should not touch the child when the object is disabled or inactive. There is no need, because OnEnable reads the flag again on the way back, and setting the flag on such an object should remain a pure write to the array. A check on isActiveAndEnabled expresses that. It comes from Unity's Behaviour; the class has an OnEnable and uses transform, so its base Logo is almost certainly a MonoBehaviour and the property is available.

One consequence for an enabled object is that the setter now shares OnEnable's requirement of a first child. If there is none, GetChild(0) throws from the assignment, where before only OnEnable would have failed. The flag is written before the child is touched, so the stored state is still correct in that case. An object like that is already misconfigured according to the existing comment, so I keep the requirement documented on the new method and do not hide it.

On the click side, the three exception names are each tested against null, copied if present, and otherwise set to null by an else branch. Copying a null reference already stores null, so every one of those branches is equivalent to a plain assignment. The eighteen lines become three. The part that deserves to survive is the reason given in the comment: a slot filled by another logo's click must be reset. I move that reason next to the fields, where someone filling in a logo's data will decide whether a slot is null.

Suppose an earlier click on another logo has left "old" in GameInformation.exception_2_logo_name. Here Exception_2_Logo_Name is null, so today the else branch runs and the slot becomes null. Under the plain assignment the same null is copied over "old" and the slot is again null. The first slot, which has a name here, receives that name either way. What must not happen is keeping the tests and dropping only the else branches, since "old" would then leak into this logo's round.

With the branches gone, ClickToPlay still mixes gathering values with the sequence that ends in a scene change. I split the gathering into StoreLogoValues and StoreExceptionNames and leave the method as a short sequence: store, store, save, load, load the scene. The order matters and stays the same. The sprite name is still the first thing read, so a missing Image or sprite still ends the click before anything is stored or saved, because the exception passes straight through the helper. ClickToPlay stays public, parameterless and void, as it is probably wired to a button in the scene.

The comments need to keep up. The header credits only OnEnable with showing or hiding the child, which stops being the whole story, and it describes ClickToPlay as one copy. The summary on isCleared should mention that a set also updates the child, since that is a side effect a caller will notice. The remark about sampling only at enable time becomes false and goes away, while the first-child requirement moves to the method that relies on it.

A play mode test should pin down the new behaviour with an object that has one child: enable it with the flag false, set isCleared to true, and expect the child active without another enable; then set it to false and expect it inactive. A second case sets the flag on an inactive object, expects the child untouched, and then expects it correct after activation. For the click, the useful check is to fill all three exception slots beforehand and confirm that the second and third are null and the first holds this logo's name afterwards.

@@ -1,9 +1,10 @@
 /*
  * Packages one logo's puzzle data for the play scene. The constructor stores the answer text,
  * index 268, 10 hint points and 0 gold in the fields Logo declares. isCleared is a view onto
- * GameInformation.isLogoCleared[268]. OnEnable shows or hides the first child from that flag.
- * ClickToPlay copies every value the round needs into GameInformation, saves, loads and loads
- * Playscene.
+ * GameInformation.isLogoCleared[268]. The first child is the cleared mark: it is shown or hidden
+ * from that flag in OnEnable, and again whenever isCleared is set on an enabled object.
+ * ClickToPlay stores every value the round needs in GameInformation, first the logo and its hints,
+ * then the exception names. After that it saves, loads and loads Playscene.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private String Exception_1_Logo_Name = "abc";
     private String Exception_2_Logo_Name = null;
     private String Exception_3_Logo_Name = null;
+    // A null exception name marks an unused slot. ClickToPlay stores the null as it stands, so a
+    // slot set by another logo's click is reset.
     //-------------------------------------------------------------
     private Logo_Vauxhall() {
         Logoname = "American Broadcasting Company";
@@ -48,7 +51,8 @@
     }
     /// <summary>
     /// Getter and setter both index the shared array with Logo_Index, so no copy of the flag exists
-    /// on this object.
+    /// on this object. Setting it on an enabled object also updates the cleared mark, so the first
+    /// child does not wait for the next enable.
     /// </summary>
     public bool isCleared {
         get {
@@ -56,19 +60,33 @@
         }
         set {
             GameInformation.isLogoCleared[Logo_Index] = value;
+            // A disabled object is skipped, because OnEnable reads the flag again.
+            if (isActiveAndEnabled) {
+                ShowClearedMark();
+            }
         }
     }
     //-------------------------------------------------------------
     private void OnEnable() {
-        // The flag is sampled only at enable time, and the object must have a first child.
-        if (isCleared == false) {
-            transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else {
-            transform.GetChild(0).gameObject.SetActive(true);
-        }
+        ShowClearedMark();
+    }
+    /// <summary>
+    /// Shows the first child when the logo is cleared and hides it otherwise. The object must have
+    /// a first child.
+    /// </summary>
+    private void ShowClearedMark() {
+        transform.GetChild(0).gameObject.SetActive(isCleared);
     }
     public void ClickToPlay() {
+        StoreLogoValues();
+        StoreExceptionNames();
+
+        // Save comes after all the assignments and before load. LoadScene is called last.
+        SaveAllInformation.SaveInformations();
+        LoadAllInformation.LoadInformation();
+        SceneManager.LoadScene("Playscene");
+    }
+    private void StoreLogoValues() {
         // Reads the sprite name from this object's Image; a missing Image or sprite aborts the
         // click at this line.
         GameInformation.image_Name = this.gameObject.GetComponent<Image>().sprite.name;
@@ -79,30 +97,10 @@
         GameInformation.hintText2 = HintText2;
         GameInformation.hintText3 = HintText3;
         GameInformation.Logo_Hintpoint = Hint_Point;
-
-        // The else branches write null explicitly, so slots set by another logo's click are reset.
-        if (Exception_1_Logo_Name != null) {
-            GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-        }
-        else {
-            GameInformation.exception_1_logo_name = null;
-        }
-        if (Exception_2_Logo_Name != null) {
-            GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-        }
-        else {
-            GameInformation.exception_2_logo_name = null;
-        }
-        if (Exception_3_Logo_Name != null) {
-            GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-        }
-        else {
-            GameInformation.exception_3_logo_name = null;
-        }
-
-        // Save comes after all the assignments and before load. LoadScene is called last.
-        SaveAllInformation.SaveInformations();
-        LoadAllInformation.LoadInformation();
-        SceneManager.LoadScene("Playscene");
+    }
+    private void StoreExceptionNames() {
+        GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+        GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+        GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
     }
 }
